The catchment assistant command is enabled for every HystemExtran7 project whose workspace is in edit state, even when the project's parameter set manager supplies no native assistants. Running it on such a project ends in an InvalidCastException instead of anything the user can act on. The command should be enabled only when the current project can actually supply the assistant. If it is run anyway on a project that cannot, it should say so in an info message and do nothing else. Projects that do supply the assistant must behave as they do today.

The command has two halves that disagree about what a usable project is. IsEnabled asks for the base condition, for a project type of HystemExtran7 and for a workspace in edit state. The click handler needs one thing more: it casts CurrentProjectStructure.ParameterSetManager to IHe7NativeAssistantsFactoryProvider and reads NativeAssistantsFactory from it. Nothing in IsEnabled reflects that need, so the command can offer itself where it cannot work.

The comment over the cast already admits the consequence: a manager without the provider interface throws InvalidCastException, and the method does not catch it. The only catch there is for NotApplicableDataException, which the header describes as the case shown as an info message. A project that cannot supply the assistant at all is close in spirit to that case, yet it ends in a raw exception.

Take a HystemExtran7 project in edit state whose manager does not implement IHe7NativeAssistantsFactoryProvider. Under the present lines, IsEnabled returns true if the base condition holds, and the click throws at the cast. Under the new lines, IsEnabled evaluates the same three conditions to true, then finds no provider and returns false. If the handler runs all the same, it shows "The parameter set manager of the current project does not supply a catchment assistant." and returns before any factory is requested. With a manager that does implement the interface, IsEnabled still returns true and the click still reaches CreateCatchmentAssistant().Run() through the same factory property.

Catching InvalidCastException next to the existing catch would be the smaller step, but I don't want it. It would leave the command enabled where it is useless, and it would also swallow a cast failure from inside the assistant itself, reporting a genuine fault as a missing assistant. Testing the type up front separates the two: only the manager's own lack of the interface leads to the message, and an InvalidCastException raised while the assistant runs still gets out as it does now.

Both halves should ask the same question in the same way, so the lookup goes into one private method, GetAssistantsFactoryProvider, which uses "as" and returns null when the interface is missing. The handler looks the provider up again rather than trusting the last enabled state, since the current project may have changed in between, or the command may be started by some route that doesn't consult IsEnabled first. I keep the lookup inside the try block, so a NotApplicableDataException thrown while the manager is being fetched is treated as it is today.

Order matters in IsEnabled. The provider check goes last, so projects of other types and projects outside edit state never touch the parameter set manager for this purpose. Enabled state is probably queried often, and I still have to check that fetching ParameterSetManager is cheap; putting it behind the other conditions at least limits when it happens. A null manager is covered by the same test: today the cast lets null through and the property access fails, whereas now null counts as no provider.

The message is a private constant in the class. The caption text comes from Resources, and a translated entry there would be the better home in the long run, but that means extending the resource files as well, so I keep this self-contained. The header comment and the comment on short-circuiting both describe the enabling rule and need to mention the new condition, and the comment about the unchecked cast has to go because it stops being true. The assistants menu creates the command with a parameterless constructor, and that stays as it is.

A test should pin down four things: a HystemExtran7 project in edit state with a provider is enabled and runs the assistant; the same project without a provider is disabled; running the command there shows the message and throws nothing; and a project that is not in edit state is disabled without its parameter set manager being read by the provider check.

@@ -1,7 +1,8 @@
 /*
  * Menu command that runs the catchment assistant supplied by the current project's parameter set
- * manager. A not-applicable-data case is shown as an info message, and the command is enabled only
- * for HystemExtran7 projects whose workspace is in edit state.
+ * manager. A not-applicable-data case and a manager without assistants are shown as info messages.
+ * The command is enabled only for HystemExtran7 projects whose workspace is in edit state and whose
+ * parameter set manager supplies the native assistants.
  */
 using FOG.Common.Controls;
 using Fog.Extension.Impl;
@@ -23,6 +24,13 @@
     [Guid("678A01E3-A103-4736-9429-D5DEC185D5E5")]
     public class He7CatchmentAssistantCommand : FogMxCommand
     {
+        /// <summary>
+        /// Shown when the command is run on a project whose parameter set manager does not supply
+        /// the native assistants.
+        /// </summary>
+        private const string NoCatchmentAssistantMessage =
+            "The parameter set manager of the current project does not supply a catchment assistant.";
+
         public He7CatchmentAssistantCommand()
         {
             // Caption, message and tooltip come from one resource string registered under
@@ -46,11 +54,16 @@
         {
             try
             {
-                // The cast is unchecked: a parameter set manager that does not implement the
-                // provider interface throws InvalidCastException, which this method does not
-                // catch.
-                IHe7NativeAssistantsFactory assistantsFactory = ((IHe7NativeAssistantsFactoryProvider)CurrentProjectStructure.ParameterSetManager)
-                    .NativeAssistantsFactory;
+                // The provider is looked up again here, because the current project may have
+                // changed since the enabled state was last determined.
+                IHe7NativeAssistantsFactoryProvider provider = GetAssistantsFactoryProvider();
+                if (provider == null)
+                {
+                    Context.ShowInfoMessage(NoCatchmentAssistantMessage);
+                    return;
+                }
+
+                IHe7NativeAssistantsFactory assistantsFactory = provider.NativeAssistantsFactory;
                 assistantsFactory.CreateCatchmentAssistant().Run();
             }
             catch (NotApplicableDataException excep)
@@ -61,13 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter set manager of the current project as provider of the native
+        /// assistants, or null if the manager does not supply them.
+        /// </summary>
+        private IHe7NativeAssistantsFactoryProvider GetAssistantsFactoryProvider()
+        {
+            return CurrentProjectStructure.ParameterSetManager as IHe7NativeAssistantsFactoryProvider;
+        }
+
         protected override bool IsEnabled()
         {
             // && short-circuits, so the IFogDbContext cast and the workspace edit-state check run
-            // only for HystemExtran7 projects.
+            // only for HystemExtran7 projects, and the parameter set manager is read only when the
+            // workspace is in edit state.
             return base.IsEnabled() && 
                 CurrentProjectType == FOG.Interfaces.ProjectTypes.HystemExtran7 &&
-                   Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace);
+                   Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace) &&
+                   GetAssistantsFactoryProvider() != null;
         }
     }
 }
